The keel-based instruments each carry their own copy of the same plumbing. Both the draught and water-depth controls declare a keel field, check it in Update, read the keel position and write Value. They differ only in how they turn that position into a number. The compass also works out the same angle to north twice, once in each branch, and writes 360 as 180 plus 180. Please fold the shared keel handling into one place and make the compass compute its angle once. The readings, public fields and scene wiring must stay exactly as they are.

Two of the float instruments read from the keel: DraughtControl and WaterDepthControl. Each declares its own `public GameObject keel`. Each has an Update that checks the keel is set, takes `keel.transform.position`, derives a number and assigns it to Value. Only the middle step differs. Draught asks a WaterHeightSensor for the surface height and subtracts it from the keel's y. Water depth casts a ray straight down and takes the hit distance. Each also has its own reason to skip a frame: `fixedSize` for draught and a missed raycast for depth. In both cases Value keeps its last reading when the frame is skipped.

That shared shape is the duplication I want to remove. A third keel instrument would copy the field, the null check and the "keep the last value on failure" rule a third time. Nothing stops such a copy from drifting in how it handles a missing keel. Today the two agree only because they were written alike.

I will add an abstract `KeelSensorControl : FloatControl` that owns `public GameObject keel` and the Update. Update checks the keel and calls one abstract `TryMeasure(Vector3 keelPosition, out float reading)`. It assigns Value only when TryMeasure returns true. The bool-plus-out-parameter form fits because both controls already have a "no reading this frame" case, and both handle it by leaving Value alone. A plain float return would force a sentinel value or a second virtual just to ask whether to skip.

The other shape the code suggests is a virtual `Update` that subclasses override and call base from. That still leaves each subclass to fetch the keel position and write Value itself, so the duplication stays. Another option is a separate helper holding the keel and sensor. That would move the `keel` field off the controls, and other code assigns `draughtControl.keel` and `waterDepthControl.keel` directly. Keeping the public field on a shared base keeps those assignments compiling unchanged. Unity serialises the inherited public field under the same name, so existing scene values for `keel` carry over. `DraughtControl` keeps its type name, so a field typed as `DraughtControl` elsewhere is unaffected.

The base Update is `protected` rather than private. A private method would not be visible to derived types, and a protected one still leaves no public Update that outside code could call. Unity still invokes it as the message method for the concrete component.

DraughtControl keeps `fixedSize` and the sensor field. Its TryMeasure returns false when `fixedSize` is set. Otherwise it computes `keelPosition.y - height`. Previously the condition was `keel && !fixedSize`. Now the keel test happens in the base and the fixedSize test inside TryMeasure, in the same order. The sensor is still only queried when there is a keel and the size is not fixed. The comment about the sign of the result stays next to the subtraction, where it is still true.

Take a draught example: keel at y = -2.5 over a sampled surface height of 0. The present code assigns -2.5 - 0 = -2.5. The new TryMeasure returns true with reading -2.5, so the base assigns -2.5 as well. With `fixedSize` true, the present code skips the block entirely. The new code returns false and the base skips the assignment, so Value stays put either way.

WaterDepthControl keeps `terra` and its empty Start. I leave Start in place because it is a Unity message method, and I do not want removing it to change which Start gets called. The raycast moves into TryMeasure. The magic numbers become private constants: `layerMask` keeps the same name and value 9439232, and the 1000-unit range becomes `maxDepth`. These are only named, not changed. A miss returns false, so the behaviour noted in the existing comment still holds: without a hit, Value keeps its last reading. A hit returns `Mathf.Abs(hit.distance)`, exactly as before. For a keel 12 units above the first masked collider, both versions produce 12. With nothing inside 1000 units, neither writes Value.

In the compass, Update calls `Quaternion.Angle(shipDirection.transform.rotation, northRot)` in both branches of an if/else on yaw. I will compute it once into a local and choose between `angleToNorth` and `360 - angleToNorth` with a conditional expression. The test stays `eulerAngles.y > 180`, strict as before, so a yaw of exactly 180 still takes the 360-minus branch.

Here are two compass examples against a zero north. At yaw 90 the angle is 90, so the old code gives 180 - 90 + 180 = 270 and the new code gives 360 - 90 = 270. At yaw 270 the angle to identity is 90, and both versions take the first branch and give 90. The comment's worked example still holds word for word.

There is one honest caveat about the compass. `(180 - a) + 180` rounds twice in float, while `360 - a` rounds once. For angles that are not exactly representable, the two can differ in the last bit. That is far below anything a compass display shows, and I accept it for the clearer expression. I am not touching Start's guard or how `northRot` is built. Those are behaviour questions, not duplication.

The file's header comment says every instrument refreshes Value in Update from scene objects. That stays true, but I will add a sentence saying that draught and water depth share a keel-sensor base which refreshes Value from the keel position. That way a reader finds the Update where it now lives.

For edge cases, the missing-keel check now lives once in the base, so a control without a keel still never touches Value, for both instruments. Each TryMeasure sets `reading = 0` before any early return, so the out parameter is always assigned. The base never uses that zero when false is returned. Tank, VelocityControl and the empty marker classes stay as they are.

A test should pin the invariants down directly. For draught, `keel.y - surfaceHeight` is written when `fixedSize` is false, and Value is untouched when it is true. For water depth, the hit distance is written on a hit, and the previous Value survives a miss beyond 1000 units or outside the mask. For both, Value stays untouched with no keel. For the compass, yaw 90 gives 270, yaw 270 gives 90, and a yaw of exactly 180 lands in the 360-minus branch. Any scene wiring that sets `keel` on either control should keep working without modification.

@@ -1,6 +1,7 @@
 /*
  * Ship instruments built on FloatControl or Vector3Control, each refreshing its Value in Update
- * from scene objects. Tank is the exception: its Value is a fuel store that only consume drains.
+ * from scene objects. Draught and water depth share KeelSensorControl, which refreshes Value from
+ * the keel position. Tank is the exception: its Value is a fuel store that only consume drains.
  */
 using UnityEngine;
 
@@ -22,32 +23,47 @@
 	{
 		if (!shipDirection)
 			return;
+		float angleToNorth = Quaternion.Angle(shipDirection.transform.rotation, northRot);
 		// For yaw above 180 the value is the angle to north, otherwise 360 minus it; yaw 90
 		// against a zero north gives 270.
-		if(shipDirection.transform.eulerAngles.y>180)
-			Value = Quaternion.Angle(shipDirection.transform.rotation, northRot); 
-		else
-			Value = 180 - Quaternion.Angle(shipDirection.transform.rotation, northRot) + 180;
+		Value = shipDirection.transform.eulerAngles.y > 180 ? angleToNorth : 360 - angleToNorth;
 
 	}
 }
 
-public class DraughtControl : FloatControl
+// Instruments that read a value from the keel position. Value is refreshed only while a keel is
+// assigned and the measurement succeeds; otherwise it keeps its last reading.
+public abstract class KeelSensorControl : FloatControl
 {
 	public GameObject keel;
+
+	protected void Update()
+	{
+		float reading;
+		if (keel && TryMeasure(keel.transform.position, out reading))
+			Value = reading;
+	}
+
+	// Returns false when no reading is available for this keel position.
+	protected abstract bool TryMeasure(Vector3 keelPosition, out float reading);
+}
+
+public class DraughtControl : KeelSensorControl
+{
 	public bool fixedSize = false;
 	
 	private WaterHeightSensor sensor = new WaterHeightSensor();
 
-	private void Update()
+	protected override bool TryMeasure(Vector3 keelPosition, out float reading)
 	{
-		if (keel && !fixedSize)
-		{
-			float height = sensor.getHeight(keel.transform.position);
-			// Positive when the keel is above the sampled water surface, negative when it is
-			// submerged.
-			Value = keel.transform.position.y - height;
-		}
+		reading = 0;
+		if (fixedSize)
+			return false;
+		float height = sensor.getHeight(keelPosition);
+		// Positive when the keel is above the sampled water surface, negative when it is
+		// submerged.
+		reading = keelPosition.y - height;
+		return true;
 	}
 }
 
@@ -114,26 +130,27 @@
 {
 }
 
-public class WaterDepthControl : FloatControl
+public class WaterDepthControl : KeelSensorControl
 {
-	public GameObject keel;
 	public Terrain terra;
+
+	private const int layerMask = 9439232;
+	private const float maxDepth = 1000;
 	
 	void Start()
 	{
 	}
 
-	void Update()
+	protected override bool TryMeasure(Vector3 keelPosition, out float reading)
 	{
 		RaycastHit hit;
-		int layerMask = 9439232;
-		if (keel && Physics.Raycast(keel.transform.position, -Vector3.up, out hit, 1000, layerMask))
-		{
-			// Distance down to the first hit on the masked layers within 1000 units; without a hit
-			// Value keeps its last reading.
-			float height = Mathf.Abs(hit.distance);
-			Value = height;
-		}
+		reading = 0;
+		// Distance down to the first hit on the masked layers within maxDepth units; without a
+		// hit Value keeps its last reading.
+		if (!Physics.Raycast(keelPosition, -Vector3.up, out hit, maxDepth, layerMask))
+			return false;
+		reading = Mathf.Abs(hit.distance);
+		return true;
 	}
 
 }
